The room's video surface always stretches the engine's frames to fill whatever space it is given. When the surface's proportions differ from the video's, faces come out squashed or widened, and layouts that want letterboxing cannot get it. The surface should offer the same Stretch and StretchDirection choices as an ordinary WPF Image, so a page can ask for uniform scaling or forbid upscaling of small frames. It should keep today's fill behaviour unless told otherwise. A change made while the video is showing should take effect at once. A choice made before the surface loads should apply from its first frame.

Today the surface builds its RenderImage on a dedicated STA thread with Stretch set to Stretch.Fill in the object initializer. Nothing outside the control can reach that image: it belongs to the render thread's dispatcher and is private. So every frame is drawn at exactly the arranged size, whatever the frame's aspect ratio. The control is a plain FrameworkElement with no properties of its own, so a page that hosts it has no way to ask for anything else.

The natural shape for the option is the one WPF already gives Image: a Stretch and a StretchDirection property. A page author already knows those names and values, and they can be set in XAML or bound. RenderImage is given a Stretch in the initializer and a Source in PrintContent, so it very probably derives from Image and already carries StretchDirection too. The option only has to be forwarded to it. I will make both dependency properties on the control, since only dependency properties can be set from styles and bindings. Their defaults are Stretch.Fill and StretchDirection.Both, so a control that sets neither behaves exactly as it does now. StretchDirection lives in System.Windows.Controls, so the file gains that using. In this file the only names that could collide with that namespace are RenderImage and NativeHelper. Neither exists in System.Windows.Controls, so I expect no ambiguity, though the build should confirm it.

The real work is threading. The dependency properties live on the window's thread, and the image lives on the render thread. I cannot set image.Stretch from a property-changed callback directly. The code already has a pattern for this: SizeChanged forwards the new size with renderDispatcher?.BeginInvoke, and the null-conditional drops the message when the surface is not running. I will do the same. A shared static changed callback, used by both properties, reads the current Stretch and StretchDirection on the UI thread and posts them together to a small method on the render thread. That method sets both on the image. Passing the values, rather than having the render thread read the dependency properties, matters: reading them there would throw, because the control has affinity to the UI dispatcher.

Setting the stretch is not enough on its own. The comment on Layout says it plainly: nothing lays out a tree under a VisualTarget. Changing image.Stretch only invalidates measure, and no layout pass will ever run to honour it. So the render-thread method calls Layout(size) afterwards, using the size field that Layout itself keeps up to date. That is the same reason PrintContent already calls Layout(size) after swapping in a new bitmap.

The initial value needs care too. In Start, the thread body creates the image, so that is where the first Stretch must go. I will read Stretch and StretchDirection into locals on the UI thread before the thread starts, and let the lambda capture those locals in place of the Stretch.Fill constant. Within the class the name Stretch now means both the property and the media enum. C# resolves that the usual way: the property in expressions and the type in casts, declarations and static access. So `Stretch.Fill` in the metadata default and the `(Stretch)GetValue` cast both still mean the enum.

Ordering around Start and Stop looks safe. Start blocks the UI thread in ready.Wait() until renderDispatcher is assigned. No property-changed callback can run on the UI thread in that window, so no change is lost between reading the locals and the dispatcher becoming available. After Stop, renderDispatcher is null and a change is silently dropped. That is fine: the next Loaded runs Start again, which reads the current values into the new image. Changes that arrive while running are queued in order on the render dispatcher, each carrying both values as they stood at that moment, so the last one wins.

I considered hard-coding Uniform instead of Fill, since letterboxing is what most video views want. That would silently change the look of every existing page that uses the surface, so the default stays Fill and the choice is opt-in. I also considered exposing only Stretch. But once a page picks Uniform, a small camera frame in a large surface gets blown up and blurred, especially with the LowQuality scaling mode set on the bitmap. StretchDirection.DownOnly is the standard answer to that, and it costs one more property along the same path.

Letterboxing itself needs no extra code. Layout arranges the image in a Rect of the full surface size. An Image with Uniform returns a smaller arranged size from its own arrange, and with the default Stretch alignment FrameworkElement centres it in the slot. The uncovered margins show whatever is behind the HostVisual, since the surface draws no background of its own.

Two examples. Take a 640 by 480 frame in a surface laid out at 1280 by 480. Today it is drawn at 1280 by 480, every pixel twice as wide as it is tall. With Stretch set to Uniform, the scale is the smaller of 1280/640 and 480/480, which is 1. The frame is drawn at 640 by 480, centred, with 320 pixels of empty margin on each side. Now take a 320 by 240 frame in the same surface. Uniform with Both scales by the smaller of 4 and 2, giving 640 by 480. Uniform with DownOnly refuses the upscale and draws 320 by 240 in the centre. With neither property set, both frames are drawn at 1280 by 480, as now.

The class summary promises only that the surface shows frames while loaded. I will add a sentence saying that frames fill it by default and that Stretch and StretchDirection choose otherwise. The new render-thread method gets a comment explaining why it lays the image out again, in the style of the existing comments on Layout and OnRenderFrame.

Nothing else in the file has to move. PrintContent, OnRenderFrame and the SizeChanged forwarding are untouched. A frame whose size changes still recreates the bitmap and calls Layout, which now respects whatever stretch the image has.

A test should pin down four things. The defaults are Fill and Both. A value set before the control loads is on the image after Start. A value set while loaded reaches the image after the render dispatcher drains and leaves it laid out at the uniform size rather than the surface size. A value set while unloaded causes no exception and is picked up on the next load.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The room's video surface: a RenderImage showing the engine's render frames, drawn on a UI
     /// thread of its own so that copying frames never waits for the window's thread. It shows
-    /// frames while it is loaded.
+    /// frames while it is loaded. Frames fill it by default; Stretch and StretchDirection choose
+    /// otherwise, as they do for an Image.
     /// </summary>
     public class UiThreadSeparatedControl : FrameworkElement
     {
@@ -20,6 +22,32 @@
         private Dispatcher renderDispatcher;
         private RenderImage image;
         private Size size;
+
+        /// <summary>
+        /// How a frame is fitted into the surface. Fill, the default, ignores the frame's aspect ratio.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            nameof(Stretch), typeof(Stretch), typeof(UiThreadSeparatedControl),
+            new PropertyMetadata(Stretch.Fill, OnScalingChanged));
+
+        /// <summary>
+        /// Whether a frame may be scaled up, down or both to fit the surface.
+        /// </summary>
+        public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register(
+            nameof(StretchDirection), typeof(StretchDirection), typeof(UiThreadSeparatedControl),
+            new PropertyMetadata(StretchDirection.Both, OnScalingChanged));
+
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        public StretchDirection StretchDirection
+        {
+            get { return (StretchDirection)GetValue(StretchDirectionProperty); }
+            set { SetValue(StretchDirectionProperty, value); }
+        }
 
         public UiThreadSeparatedControl()
         {
@@ -46,9 +74,11 @@
                 return;
             }
             var ready = new ManualResetEventSlim();
+            var stretch = Stretch;
+            var stretchDirection = StretchDirection;
             var thread = new Thread(() =>
             {
-                image = new RenderImage { Stretch = Stretch.Fill };
+                image = new RenderImage { Stretch = stretch, StretchDirection = stretchDirection };
                 new VisualTarget(hostVisual).RootVisual = image;
                 renderDispatcher = Dispatcher.CurrentDispatcher;
                 ready.Set();
@@ -70,6 +100,17 @@
         }
 
         /// <summary>
+        /// Raised on the window's thread: the image lives on the surface's own thread, so the values
+        /// are handed over there.
+        /// </summary>
+        private static void OnScalingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UiThreadSeparatedControl)d;
+            control.renderDispatcher?.BeginInvoke(new Action<Stretch, StretchDirection>(control.ApplyScaling),
+                control.Stretch, control.StretchDirection);
+        }
+
+        /// <summary>
         /// Raised on the engine's thread: the frame is drawn on the surface's own thread.
         /// </summary>
         private void OnRenderFrame()
@@ -85,6 +126,16 @@
             size = newSize;
             image.Measure(size);
             image.Arrange(new Rect(size));
+        }
+
+        /// <summary>
+        /// Sets how the image fits its frames, then lays it out again, since nothing else would.
+        /// </summary>
+        private void ApplyScaling(Stretch stretch, StretchDirection stretchDirection)
+        {
+            image.Stretch = stretch;
+            image.StretchDirection = stretchDirection;
+            Layout(size);
         }
 
         /// <summary>
